The factory order suggestion list divides every group's net sales by 12, even when the group went on sale only a few months ago. A product launched four months ago therefore shows about a third of its real monthly pace, and the list suggests far too little stock for the items that are growing. Base the monthly average of recently launched groups on the time they have actually been on sale, without letting one strong first month inflate the order. Groups sold for a year or longer must keep the figures they have today.

The summary query turns a group's net sales into a monthly pace with one fixed step: net12 / 12.0. That value is returned as aylik_ort and, multiplied by @hedefAy, becomes the stock target from which net on-hand is subtracted. The divisor is a literal, so it says the same thing about a group that has sold for years and one that first sold in the spring.

For an established group that is right, because net12 really does cover twelve months of demand. For a new one, net12 holds only the months since launch, while the divisor still counts the empty months before it. Those months are not weak demand; the product simply did not exist yet. The average comes out low, and the error is largest just after launch, when running out is most likely.

Take a group with net12 of 120, hedefAy of 3, 20 on hand and 5 in approved open orders. Today the average is 10, the target is 30, net on-hand is 15 and the suggestion is 15. If the group first sold four months before the start of the current month, its real pace is 30 a month. The target should then be 90 and the suggestion 75. A group with the same totals whose first sale is twelve or more months back must still get 10 and 15.

So the query needs to know when a group began to sell. Looking for the first sale inside the twelve-month window would be the cheap answer, but it is wrong for slow movers. An item sold for years that had a quiet stretch at the start of the window would look newly launched, and its average would jump. The first sale therefore has to come from the whole movement log, with no lower date bound, while sales of the current month stay out of it just as they stay out of net12.

I count only cikis_fatura and cikis_irsaliye as a first sale. A return or a cancelled return follows an earlier sale, so neither should mark a launch. If a group has only such rows, its first sale date is NULL, and the divisor has to fall back to 12. Putting 12 in the ELSE branch of the CASE gives exactly that, since a comparison with NULL is not true.

The date must be combined at group level, not per product. When a new member joins a group whose other members have sold for years, the demand is shared and the group is not new, so the earliest date among the members decides. MIN over the members does this and ignores members that never sold. It sits in the same aggregation that already sums eldeki, net12 and acik, so the date and the sales it explains are drawn from the same set of products.

For the month count, DATEDIFF with MONTH against @ayBasi counts month boundaries. A sale on any day of the previous month gives 1, and a sale four calendar months back gives 4. The launch month thus counts as a whole month even when the first sale falls on its last day. That leans slightly towards a lower average, which I prefer to a fraction of a month that could blow the figure up. Because sales from @ayBasi onwards are excluded, the count can never be zero or negative.

A count of 1 is still a poor basis for an order. A group that first sold last month and moved 30 units, perhaps to stock a single customer, would be read as selling 30 every month. I therefore set a lower limit of three months on the divisor. That group gets 10 instead of today's 2.5, which already corrects most of the error without betting on one month. The limit is a judgement about ordering risk, so it belongs in a named constant with its reason beside it, not in a bare number inside the SQL.

I considered correcting the average in C# after the rows are read. The suggestion is computed in the query, though, and the rows are ordered by it there, so the code would have to recompute both figures and sort again, leaving two copies of the formula. Keeping the divisor in SQL means aylik_ort, onerilen_siparis and the ordering all follow from one value. It also lets me write the raw average once, where the present query repeats net12 / 12.0 three times.

Established groups must not shift even in the last decimal. The literal 12.0 is a decimal with precision 3 and scale 1, so I cast the month count to DECIMAL(3,1) before dividing. With a count of 12 the division then has the same operand types as now, and the later multiplication and rounding to DECIMAL(18,4) are the same steps. The listing condition stays on net12 and eldeki, so the same groups are listed; only their figures, and through them their order, can differ.

Negative values need no special care. If a new group's returns exceed its sales, net12 is below zero and the smaller divisor makes the average more negative. The suggestion still ends at 0 unless net on-hand is itself low enough to call for stock, as it does today. A group listed only because its stock is negative has net12 of 0, so its average is 0 whatever the divisor.

One consequence is visible to whoever reads the rows. Son12Ay still holds twelve values, with 0 for the months before launch, so for a new group its plain mean is lower than AylikOrt. I leave the series alone, because it is a record of months and the leading zeros show the launch, but the comments should state the difference. Any screen that labels the average as a twelve-month figure would probably need its wording checked. The block filter also has to refer to the new source of the final SELECT, otherwise its correlation no longer resolves.

The extra read of the log covers its full history, where the present sums have a date window. It is a single grouped minimum, so I expect it to be acceptable, but the plan should be checked on a database of real size. If the log itself began less than a year ago, old products will also count from its first entry. That is still the better divisor, because net12 cannot contain sales that were never logged.

Tests need a SQL Server database with seeded movements. They should pin down first sales one, two, three, four, eleven, twelve and thirteen months back, expecting divisors of 3, 3, 3, 4, 11, 12 and 12. Beyond those, I want a group with one old and one new member, which must use 12; an old product with a gap at the start of the window, also 12; and a group with only returns, again 12. The worked example above should yield 75 for the new group and 15 for the established one, with the new group listed first.

@@ -45,12 +45,23 @@
     private int[] Depolar => _stokOptions.Value.BakiyeDepolari;
 
     /// <summary>
+    /// Smallest number of months a recently launched group's sales are divided by. One or two
+    /// months of sales are often a first stocking order, so dividing by the real month count that
+    /// early would turn a single spike into a large suggestion.
+    /// </summary>
+    private const int EnAzOrtalamaAy = 3;
+
+    /// <summary>
     /// The query text is rebuilt on each access because the warehouse list is spliced in as SQL
     /// text from DepoKapsami, while hedefAy stays a parameter. Per group it sums on-hand stock,
     /// excluding cancelled moves and movement kind 9. It also sums net sales for the 12 full months
     /// before the current month: invoices, dispatches and cancelled returns add, and returns
     /// subtract. It adds the remaining quantity on approved, open customer orders. A group is
     /// flagged unit-inconsistent when its members carry more than one distinct primary unit name.
+    /// The monthly average divides net sales by 12, or, when the group's first recorded sale is
+    /// less than 12 months back, by the months since that sale, but never by fewer than
+    /// EnAzOrtalamaAy. The earliest sale among the members counts, so a new member does not make
+    /// an established group look new.
     /// Only unblocked groups with nonzero sales or negative stock come back, ordered by largest
     /// suggestion, then by name.
     /// </summary>
@@ -96,6 +107,16 @@
               AND hareket_tipi IN ('cikis_fatura','cikis_irsaliye','satis_iade_iptal','satis_iade')
             GROUP BY stok_kodu
         ),
+        ilk_satis AS (
+            -- Stoğun kayıttaki İLK satışı. Bilerek alt tarih sınırı yok: yalnız 12 aylık pencereye
+            -- bakılsaydı, pencere başında satmamış eski bir ürün yeni çıkmış sanılırdı.
+            -- İade / iade iptali satışın başlangıcı sayılmaz; cari ay net12 gibi hariç.
+            SELECT stok_kodu, MIN(tarih) AS ilk_tarih
+            FROM dbo.STOK_MALIYET_HAREKET_LOG
+            WHERE tarih < @ayBasi
+              AND hareket_tipi IN ('cikis_fatura','cikis_irsaliye')
+            GROUP BY stok_kodu
+        ),
         acik AS (
             SELECT sip_stok_kod, SUM(sip_miktar - sip_teslim_miktar) AS acik_miktar
             FROM dbo.SIPARISLER
@@ -110,6 +131,7 @@
             SELECT e.grup_anahtari, e.grup_ad, e.grup_birim, e.sto_birim1_ad,
                 ISNULL(el.miktar, 0)      AS eldeki,
                 ISNULL(sa.net12, 0)       AS net12,
+                sk.ilk_tarih              AS ilk_tarih,   -- hiç satılmadıysa NULL
                 ISNULL(ac.acik_miktar, 0) AS acik,
                 -- Güncel birim TL maliyet (HAM, marjsız). dolar_maliyeti veya kur yoksa NULL →
                 -- ne ağırlıklı toplama ne basit ortalamaya girer (maliyetsiz stok ortalamayı bozmaz).
@@ -118,6 +140,7 @@
             FROM esles e
             LEFT JOIN eldeki el ON el.sth_stok_kod = e.sto_kod
             LEFT JOIN satis  sa ON sa.stok_kodu    = e.sto_kod
+            LEFT JOIN ilk_satis sk ON sk.stok_kodu = e.sto_kod
             LEFT JOIN acik   ac ON ac.sip_stok_kod = e.sto_kod
             LEFT JOIN dbo.STOK_DOLAR_MALIYET dm ON dm.stok_kodu = e.sto_kod
         ),
@@ -127,6 +150,8 @@
                 MIN(grup_birim)               AS grup_birim,
                 COUNT(DISTINCT sto_birim1_ad) AS birim_cesidi,
                 SUM(eldeki) AS eldeki, SUM(net12) AS net12, SUM(acik) AS acik,
+                -- Grubun satış başlangıcı = en eski üyenin ilk satışı (yeni üye grubu yeni yapmaz).
+                MIN(ilk_tarih) AS ilk_tarih,
                 -- Satış-ağırlıklı (net12) güncel birim maliyet; pozitif satışı olan maliyetli üyelerin
                 -- ortalaması. Hiç pozitif-satışlı maliyetli üye yoksa (örn. yalnız negatif-stok anomalisi)
                 -- maliyetli üyelerin basit ortalamasına (AVG NULL'ları yok sayar) düşer.
@@ -137,20 +162,36 @@
                 ) AS DECIMAL(18,4)) AS birim_maliyet
             FROM stok_satir
             GROUP BY grup_anahtari
+        ),
+        grup_hiz AS (
+            -- Aylık hız: net12, grubun gerçekten satışta olduğu ay sayısına bölünür (en çok 12).
+            -- DATEDIFF(MONTH) ay sınırı sayar: geçen ayın herhangi bir günü = 1, yani ilk ay tam sayılır.
+            -- İlk satış yoksa (NULL) karşılaştırmalar tutmaz, bölen ELSE ile 12 kalır.
+            SELECT g.grup_anahtari, g.grup_ad, g.grup_birim, g.birim_cesidi,
+                g.eldeki, g.net12, g.acik, g.birim_maliyet,
+                -- DECIMAL(3,1): 12.0 sabitiyle aynı tip; 12 aylık gruplarda sonuç ve yuvarlama değişmez.
+                g.net12 / CAST(b.satis_ayi AS DECIMAL(3,1)) AS aylik_ham
+            FROM grup g
+            CROSS APPLY (SELECT DATEDIFF(MONTH, g.ilk_tarih, @ayBasi) AS gecen_ay) d
+            CROSS APPLY (
+                SELECT CASE WHEN d.gecen_ay < {EnAzOrtalamaAy} THEN {EnAzOrtalamaAy}
+                            WHEN d.gecen_ay < 12 THEN d.gecen_ay
+                            ELSE 12 END AS satis_ayi
+            ) b
         )
         SELECT
             grup_anahtari, grup_ad, grup_birim,
             CAST(CASE WHEN birim_cesidi > 1 THEN 1 ELSE 0 END AS BIT) AS birim_tutarsiz,
-            CAST(net12 / 12.0 AS DECIMAL(18,4)) AS aylik_ort,
+            CAST(aylik_ham AS DECIMAL(18,4)) AS aylik_ort,
             eldeki, acik AS onayli_acik, (eldeki - acik) AS net_eldeki,
-            CASE WHEN (net12 / 12.0) * @hedefAy - (eldeki - acik) > 0
-                 THEN CAST((net12 / 12.0) * @hedefAy - (eldeki - acik) AS DECIMAL(18,4))
+            CASE WHEN aylik_ham * @hedefAy - (eldeki - acik) > 0
+                 THEN CAST(aylik_ham * @hedefAy - (eldeki - acik) AS DECIMAL(18,4))
                  ELSE 0 END AS onerilen_siparis,
             ISNULL(birim_maliyet, 0) AS birim_maliyet
-        FROM grup
+        FROM grup_hiz
         WHERE (net12 <> 0 OR eldeki < 0)                -- 23k satır dönmesin: satışı olan + negatif-stok anomalileri
           -- Gelistirici-only ekrandan gizlenen gruplar (APP_FABRIKA_ENGEL) hiç görünmesin.
-          AND NOT EXISTS (SELECT 1 FROM dbo.APP_FABRIKA_ENGEL fe WHERE fe.grup_anahtari = grup.grup_anahtari)
+          AND NOT EXISTS (SELECT 1 FROM dbo.APP_FABRIKA_ENGEL fe WHERE fe.grup_anahtari = grup_hiz.grup_anahtari)
         ORDER BY onerilen_siparis DESC, grup_ad;
 
         -- ② AYLIK DAĞILIM: grup × ay net satış (Sparkline / mevsimsellik)
@@ -175,9 +216,12 @@
 
     /// <summary>
     /// hedefAy is how many months of average sales to cover. Suggestion = monthly average × hedefAy
-    /// − (on-hand − approved open), floored at 0. For net12 120, hedefAy 3, on-hand 20 and open 5,
-    /// the average is 10, the target is 30 and net on-hand is 15, so 15 is suggested. With on-hand
-    /// 50 the result is 0.
+    /// − (on-hand − approved open), floored at 0. For a group first sold 12 or more months ago with
+    /// net12 120, hedefAy 3, on-hand 20 and open 5, the average is 10, the target is 30 and net
+    /// on-hand is 15, so 15 is suggested. With on-hand 50 the result is 0.
+    /// A group first sold more recently is averaged over the months since that sale, with
+    /// EnAzOrtalamaAy as the lower limit. With the same figures and a first sale 4 months back, the
+    /// average is 30, the target is 90 and 75 is suggested.
     /// </summary>
     public async Task<IReadOnlyList<FabrikaSiparisSatirDto>> GetOneriListesiAsync(int hedefAy, CancellationToken ct = default)
     {
@@ -243,7 +287,9 @@
             // null and its series is all zeros.
             var harita = aylik.TryGetValue(t.Anahtar, out var h) ? h : null;
             // Months absent from the data become 0m, so Son12Ay always has 12 values in the order
-            // of aylar.
+            // of aylar. Months before a new group's first sale are 0m here as well, while AylikOrt
+            // leaves them out of its divisor (down to EnAzOrtalamaAy), so for such a group the plain
+            // mean of Son12Ay is lower than AylikOrt.
             var son12 = aylar.Select(a => harita != null && harita.TryGetValue(a, out var v) ? v : 0m).ToList();
             return t.Dto with { Son12Ay = son12 };
         }).ToList();
